The plain X, Y, Width and Height rectangle record cannot answer the two questions it exists for: whether a point falls inside it, and whether it overlaps another one. Code that needs this must work out the edges itself, and is easily wrong when a size is negative. Let the record answer both, counting edge points as inside and merely touching rectangles as not overlapping. Its stored fields must stay as they are.

The rectangle record holds four public doubles, X, Y, Width and Height, and nothing else. The comment at the top of the file says outright that none of the records carries behavior. So anyone holding one of these and wanting a hit test or a collision check has to derive the far edges from an origin and a size, then choose how to treat the borders. That choice should be made once, next to the fields it depends on.

I add two methods, Contains for a point and Overlaps for another Rectangle4d, each treating the two axes independently through a small private helper. Computed edge properties would be the obvious alternative, but I avoid them. These are data records, probably serialized somewhere, and some serializers write out public getters, so a new property could leak into saved output. Methods do not carry that risk, and the four fields keep their names, types and order. Since Math is the only thing needed from System, I write System.Math in full and leave the usings alone.

The sign of the size needs care, because nothing in a plain double field stops Width or Height from being negative. Take X = 10, Y = 10, Width = -4, Height = 5 and the point (8, 12). Today the record offers no answer, and the usual handwritten test of x >= X rejects the point because 8 is less than 10. With the new code the horizontal span runs from 6 to 10 and the vertical one from 10 to 15, so Contains returns true. I read X and Y as a corner, which the field names suggest, but it still has to be checked that no caller stores a centre there.

Borders differ between the two questions on purpose. Contains includes the edge, so a point at a corner is a hit. Overlaps needs a shared area: a rectangle at 0, 0 sized 10 by 10 and one at 10, 0 sized 5 by 10 share only the line at 10, where the larger low end and the smaller high end are both 10, so the strict comparison gives false. Moving the second to X = 9 gives 9 against 10 and the answer becomes true. It follows that a rectangle with zero Width or Height never overlaps anything, though it still contains the points on its own line. A NaN in any field makes the comparisons false. Passing null to Overlaps throws, which I leave as a plain caller mistake.

The opening comment becomes false once this lands, so it has to name the exception. Tests should pin down a point inside, on an edge and just outside, the negative Width case above, touching versus slightly overlapping neighbours, rectangles that overlap on one axis only, and a zero-size rectangle. Overlaps should also give the same answer with the two rectangles swapped. The known callers of FieldType and AuthMode are unaffected, as neither enum is involved.

@@ -1,6 +1,7 @@
 /*
  * Plain data records for section settings, bounding boxes, grids, trees and sheet layouts, plus
- * enums for view, sheet view, field and auth kinds. None of them carries behavior.
+ * enums for view, sheet view, field and auth kinds. None of them carries behavior, except that
+ * Rectangle4d can test for a contained point and for overlap with another rectangle.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -76,6 +77,40 @@
     public double Y;
     public double Width;
     public double Height;
+
+    /// <summary>
+    /// True if the point lies inside the rectangle or on its edge. A negative Width or Height
+    /// extends the rectangle from X or Y towards smaller values.
+    /// </summary>
+    public bool Contains(double x, double y)
+    {
+        return IsWithin(x, X, Width) && IsWithin(y, Y, Height);
+    }
+
+    /// <summary>
+    /// True if the two rectangles share an area. Rectangles that only touch along an edge or at a
+    /// corner do not overlap, and one without any area overlaps nothing.
+    /// </summary>
+    public bool Overlaps(Rectangle4d other)
+    {
+        return SpansOverlap(X, Width, other.X, other.Width)
+            && SpansOverlap(Y, Height, other.Y, other.Height);
+    }
+
+    private static bool IsWithin(double value, double start, double length)
+    {
+        double end = start + length;
+        return value >= System.Math.Min(start, end) && value <= System.Math.Max(start, end);
+    }
+
+    private static bool SpansOverlap(double start, double length, double otherStart, double otherLength)
+    {
+        double end = start + length;
+        double otherEnd = otherStart + otherLength;
+        double low = System.Math.Max(System.Math.Min(start, end), System.Math.Min(otherStart, otherEnd));
+        double high = System.Math.Min(System.Math.Max(start, end), System.Math.Max(otherStart, otherEnd));
+        return low < high;
+    }
 }
 
 internal sealed class TreeNode
